The amendment store can only return one amendment by id or every amendment ever kept. When a new amendment is refused because the account already has a prepared or unresolved one, the caller has to load the whole ledger and sort through it to find the one in the way. Let callers ask for amendments by account, only those still unresolved, and at most a given number, in any combination, newest first. A blank account or a limit below one should be refused rather than answered misleadingly. The existing full listing must keep its results and order.

Creation turns a constraint violation into a message telling the operator that the account already has a prepared or unresolved amendment and should reconcile or discard it first. That is sound advice, but it doesn't say which amendment is meant. The reads don't help much either: GetAsync needs the id, which is exactly what the caller lacks, and ListAsync selects every payload from order_amendments and deserializes each one. The only route from the refusal to the offending row is to pull the full history into memory and filter it there.

The cause is simply that the reads never use what the table already offers. Each row carries an account and an integer state beside its JSON payload, and the transition's update already filters on state. A listing that puts those two columns in its WHERE clause gets the answer directly, with no need to look inside the JSON and nothing new to store. No schema or payload change is involved.

I want one read with three optional narrowings: account, unresolved only, and a maximum count. One method per combination would multiply quickly, and a reconciliation pass would probably want unresolved amendments across all accounts while an order screen wants them for a single one. With every argument optional, asking for nothing in particular means asking for everything, so ListAsync can delegate to it and there is a single query and a single reader loop to maintain.

I give the new read its own name, FindAsync, instead of overloading ListAsync. An overload whose first parameter is a nullable string sits awkwardly beside one whose only parameter is a cancellation token, because a call passing a bare default literal could fit both. A separate name avoids the question, and ListAsync keeps its exact signature. The class implements IOrderAmendmentStore, which I leave alone, so code holding only the interface doesn't gain the new read yet; extending that contract would probably affect other implementations and is better decided separately. The desktop application builds this class from the trading store alone, and that construction is unaffected.

The interesting decision is what unresolved means. I could write the state numbers into the SQL by hand, but the transition table in Allowed already holds the definition. A state that can still move somewhere is unresolved, and one from which every transition is refused is terminal. By that reading Prepared, TransmissionClaimed, SentAwaitingBroker and Uncertain are unresolved, which agrees with the wording of the creation error. Discarded, StoppedBeforeSend, TerminalBeforeConfirmation and the two observed states fall through to false and so count as settled.

So IsUnresolved asks whether any enum value is an allowed successor of the given state, and a static string holds the matching integers joined by commas. It is computed once, since the table doesn't change while the program runs. Joining integers into SQL text is safe because they come from the enum and never from a caller, whereas the account and the limit are bound as parameters. If somebody later gives a terminal state a way forward, the listing follows without a second place to remember.

Filtering on the account column is only right if that column stays true for the life of the row. The transition update sets state and payload and doesn't touch account, which looks like a gap at first. It isn't one, because the same method compares the serialized stored plan with the incoming one and refuses any difference, and the account comes from the plan's target order. Since the new read depends on that, I want a comment beside the update saying so, otherwise a later loosening of the plan check could quietly break the lookup.

Take three rows inserted in this order: a Discarded amendment for account A1, an Uncertain one for A1, and an ObservedRequestedParameters one for B1. Today ListAsync returns all three, B1 first and the discarded one last, and a caller interested in A1 has to drop one of them itself. With the new read, asking for A1 and unresolved only returns just the Uncertain amendment, and the same question for B1 returns an empty list. ListAsync still returns the same three in the same order.

The limit works on the filtered rows, not on the ledger as a whole, because LIMIT comes after the WHERE clause and the descending rowid order. On those same rows, a limit of two with no other argument gives the B1 amendment and then the Uncertain one, while a limit of two for A1 gives the Uncertain one and then the Discarded one. Had I cut the list first and filtered afterwards, the second question would have lost the older A1 row.

Two inputs would give misleading answers if let through. A blank account matches no sensible row, so the caller would see an empty list and could take it to mean nothing is pending. A negative limit is worse, since SQLite reads it as no limit at all, and zero always yields nothing. I refuse a blank account with an ArgumentException and a limit below one with an ArgumentOutOfRangeException, both before a connection is opened. A null account stays meaningful as any account, and a null limit as no limit.

The new read keeps the manner of the existing ones: it opens its own connection through OpenAsync, takes no gate or transaction, and disposes the connection in a finally block. The answer is therefore a snapshot, and another operation may move an amendment on before the caller acts on it. That is acceptable, because TransitionAsync only updates a row that still holds the expected state, so acting on a stale result fails instead of overwriting. The file's opening description of the reads should mention the narrowing too.

A test should insert amendments for two accounts in both settled and unresolved states and check each filter alone and combined, including the order. It should walk one amendment from Prepared through TransmissionClaimed to Uncertain, confirming it stays in the unresolved result at each step, then settle it and confirm it disappears while the unfiltered account listing still contains it. It should also check that limits of zero and minus one and a blank account are refused, and that ListAsync matches FindAsync called without filters.

@@ -5,7 +5,8 @@
  * appends a matching trading event, so the row and its event commit together. Creation first
  * refuses to proceed while other pending work exists for the same account. A transition is a
  * compare-and-set on the stored state. The reads open their own connection with no gate or
- * transaction.
+ * transaction. FindAsync narrows the listing in SQL by account, by unresolved state and by count,
+ * so a caller can reach the amendment that blocks an account without loading the whole ledger.
  */
 using System.Data.Common;
 using TALRIVO.Application.Abstractions;
@@ -18,6 +19,11 @@
 /// <summary>Durable amendment ledger kept additively on the broker journal.</summary>
 public sealed class SqliteOrderAmendmentStore(SqliteTradingStore journal) : IOrderAmendmentStore {
 	SqliteTradingStore _journal = journal;
+
+	// The integer values of every unresolved state, joined for an SQL IN list. They are derived
+	// from the transition table through IsUnresolved, so the two cannot drift apart.
+	static readonly string UnresolvedStates = string.Join(",", Array.ConvertAll(
+		Array.FindAll(Enum.GetValues<OrderAmendmentState>(), IsUnresolved), state => (int)state));
 
 	async Task<SqliteConnection> OpenAsync(CancellationToken token) {
 		// Opening is delegated to an order intent store built over the same journal, so both
@@ -60,7 +66,8 @@
 				// Parameters were cleared first because Bind adds $account again.
 				command.Parameters.Clear(); command.CommandText = "INSERT INTO order_amendments(id,account,state,payload) VALUES($id,$account,$state,$payload)"; Bind(command, intent);
 				// SQLite result code 19 is a constraint violation, which this store reports as an
-				// existing unresolved amendment for the account.
+				// existing unresolved amendment for the account. FindAsync with the account and
+				// unresolvedOnly returns the amendment that has to be settled first.
 				try { await command.ExecuteNonQueryAsync(cancellationToken); } catch (SqliteException error) when (error.SqliteErrorCode == 19) { throw new InvalidOperationException("This account already has a prepared or unresolved amendment. Reconcile or discard it first.", error); }
 				// The event goes into the same transaction, and the capture is marked committed
 				// only after Commit. If anything throws before that, the transaction is disposed
@@ -80,7 +87,9 @@
 				var durable = JsonSerializer.Deserialize<OrderAmendmentIntent>(current)!; if (JsonSerializer.Serialize(durable.Plan) != JsonSerializer.Serialize(intent.Plan) || durable.CreatedAtUtc != intent.CreatedAtUtc || (expectedState != OrderAmendmentState.Prepared && (durable.TransmissionClaimedAtUtc != intent.TransmissionClaimedAtUtc || JsonSerializer.Serialize(durable.PaperConfirmation) != JsonSerializer.Serialize(intent.PaperConfirmation)))) throw new InvalidOperationException("The reviewed amendment and transmission evidence are immutable.");
 				command.Parameters.Clear();
 				// The update repeats the state predicate, so a writer that changed the row after
-				// the read above makes it match nothing.
+				// the read above makes it match nothing. The account column is not rewritten: the
+				// plan was just shown to be unchanged, so the account stored at creation still
+				// holds, and FindAsync relies on that when it filters.
 				command.CommandText = "UPDATE order_amendments SET state=$state,payload=$payload WHERE id=$id AND state=$expected"; Bind(command, intent); command.Parameters.AddWithValue("$expected", (int)expectedState);
 				// Exactly one row must change, and zero means another transition won.
 				if (await command.ExecuteNonQueryAsync(cancellationToken) != 1) throw new InvalidOperationException("Concurrent amendment transition.");
@@ -92,10 +101,45 @@
 		var connection = await OpenAsync(cancellationToken); try { await using var command = connection.CreateCommand(); command.CommandText = "SELECT payload FROM order_amendments WHERE id=$id"; command.Parameters.AddWithValue("$id", id);
 			return await command.ExecuteScalarAsync(cancellationToken) is string json ? JsonSerializer.Deserialize<OrderAmendmentIntent>(json) : null; } finally { if (connection is not null) await connection.DisposeAsync(); } }
 
-	public async Task<IReadOnlyList<OrderAmendmentIntent>> ListAsync(CancellationToken cancellationToken = default) {
-		// Rows are listed in descending rowid order.
-		var connection = await OpenAsync(cancellationToken); try { await using var command = connection.CreateCommand(); command.CommandText = "SELECT payload FROM order_amendments ORDER BY rowid DESC"; var result = new List<OrderAmendmentIntent>();
-			await using var reader = await command.ExecuteReaderAsync(cancellationToken); while (await reader.ReadAsync(cancellationToken)) result.Add(JsonSerializer.Deserialize<OrderAmendmentIntent>(reader.GetString(0))!); return result; } finally { if (connection is not null) await connection.DisposeAsync(); } }
+	// Without any filter FindAsync returns every stored amendment.
+	public Task<IReadOnlyList<OrderAmendmentIntent>> ListAsync(CancellationToken cancellationToken = default) =>
+		FindAsync(cancellationToken: cancellationToken);
+
+	/// <summary>
+	/// Lists amendments newest first, narrowed by any combination of the filters.
+	/// </summary>
+	/// <param name="account">Only amendments of this account, or null for every account.</param>
+	/// <param name="unresolvedOnly">Only amendments whose state can still change.</param>
+	/// <param name="limit">At most this many of the matching amendments, or null for all.</param>
+	/// <param name="cancellationToken">Cancels the read.</param>
+	public async Task<IReadOnlyList<OrderAmendmentIntent>> FindAsync(string? account = null, bool unresolvedOnly = false, int? limit = null, CancellationToken cancellationToken = default) {
+		// A blank account would match nothing and read as "nothing pending". SQLite takes a
+		// negative LIMIT as no limit at all. Both are refused before a connection is opened.
+		if (account is not null && string.IsNullOrWhiteSpace(account)) throw new ArgumentException("Name an account, or pass none to search every account.", nameof(account));
+		if (limit is < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one amendment.");
+		var connection = await OpenAsync(cancellationToken);
+		try {
+			await using var command = connection.CreateCommand();
+			var conditions = new List<string>();
+			if (account is not null) {
+				conditions.Add("account=$account");
+				command.Parameters.AddWithValue("$account", account);
+			}
+			if (unresolvedOnly) conditions.Add("state IN (" + UnresolvedStates + ")");
+			var where = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+			// Rows are listed in descending rowid order, and the limit counts only rows that
+			// passed the filters.
+			command.CommandText = "SELECT payload FROM order_amendments" + where + " ORDER BY rowid DESC";
+			if (limit is { } most) {
+				command.CommandText += " LIMIT $limit";
+				command.Parameters.AddWithValue("$limit", most);
+			}
+			var result = new List<OrderAmendmentIntent>();
+			await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+			while (await reader.ReadAsync(cancellationToken)) result.Add(JsonSerializer.Deserialize<OrderAmendmentIntent>(reader.GetString(0))!);
+			return result;
+		} finally { if (connection is not null) await connection.DisposeAsync(); }
+	}
 
 	static void Bind(SqliteCommand command, OrderAmendmentIntent intent) {
 		// The state is stored both as this integer column and inside the payload. The account
@@ -120,9 +164,17 @@
 		await command.ExecuteNonQueryAsync(token); }
 
 	/// <summary>
+	/// A state is unresolved while the transition table still lets it move on. Today that is
+	/// Prepared, TransmissionClaimed, SentAwaitingBroker and Uncertain.
+	/// </summary>
+	static bool IsUnresolved(OrderAmendmentState state) =>
+		Array.Exists(Enum.GetValues<OrderAmendmentState>(), after => Allowed(state, after));
+
+	/// <summary>
 	/// Prepared can go to TransmissionClaimed or Discarded. TransmissionClaimed can go to any
 	/// outcome. SentAwaitingBroker and Uncertain can still settle to TerminalBeforeConfirmation or an
 	/// observation. Every other starting state is terminal, so any transition from it is refused.
+	/// The unresolved filter of FindAsync follows this table as well.
 	/// </summary>
 	static bool Allowed(OrderAmendmentState before, OrderAmendmentState after) => before switch {OrderAmendmentState.Prepared=>after is OrderAmendmentState.TransmissionClaimed or OrderAmendmentState.Discarded,OrderAmendmentState.TransmissionClaimed=>after is OrderAmendmentState.TerminalBeforeConfirmation or OrderAmendmentState.StoppedBeforeSend or OrderAmendmentState.ObservedRebalancedQuantity or OrderAmendmentState.ObservedRequestedParameters or OrderAmendmentState.SentAwaitingBroker or OrderAmendmentState.Uncertain,OrderAmendmentState.Uncertain or OrderAmendmentState.SentAwaitingBroker=>after is OrderAmendmentState.ObservedRebalancedQuantity or OrderAmendmentState.ObservedRequestedParameters or OrderAmendmentState.TerminalBeforeConfirmation,_=>false};
 }
